The unlocker always writes its keys the moment the scene loads. So a level cannot unlock the next area only when the player actually reaches a spot, such as a doorway or the end of a corridor. I'd like an optional mode that waits until the player walks into the object's trigger and then unlocks once. The current load-time behaviour should stay the default.

Today `Start` holds the whole unlock. It checks each of the five zone booleans, and inside each block every `AreaN` flag from 2 to 9 leads to a `PlayerPrefs.SetInt` of 1 on a key like `Cocina_4`. Nothing else gates it. Placing the component in a scene therefore means the unlock happens as soon as that scene starts, whether or not the player ever reaches the end of the area. The file header even says so: "There is no other condition". That is the gap. A designer who wants "finish this room to open the next" has no way to express it with this component.

I want to keep the existing key-writing body exactly as it is and move it into a public method, `Desbloquear`, by renaming the header of `Start`. A short new `Start` then calls `Desbloquear` unless a new `DesbloquearAlEntrar` flag is set. A new `OnTriggerEnter(Collider other)` calls it when that flag is on, the entering collider has the tag held in `EtiquetaJugador` (default "Player"), and a private `desbloqueado` field is still false. `Desbloquear` sets `desbloqueado` first, so walking back and forth through the trigger writes the keys only once per scene. One alternative is a separate trigger component that enables this one. That would still fire on `Start` of the enabled object and would split one simple job across two scripts, so I prefer a flag here. I also considered restructuring the forty `if` lines into a loop, but that changes nothing a designer sees, so I leave it.

The default must not move. The existing test setup turns on `Dormitorio` and `Area3` and presumably expects `Dormitorio_3` to be 1 after start. With `DesbloquearAlEntrar` false, the new `Start` calls `Desbloquear` straight away, so `Dormitorio_3` still becomes 1 on load. With `DesbloquearAlEntrar` true and the same flags, `Dormitorio_3` is untouched after `Start`. It becomes 1 only after a collider tagged "Player" enters. A second entry writes nothing more. An object tagged "Enemy" entering does nothing. The trigger only works if the object has a collider marked as trigger and one side has a rigidbody. That is scene setup and stays outside the script. I use the 3D `Collider` callback. If these levels turn out to be 2D, a matching 2D callback would still have to be added.

`Desbloquear` stays public and carries no guard of its own, so other scripts or tests can force the unlock directly. The `desbloqueado` guard applies only to the trigger path. The header comment at the top of the file and the summary on the old `Start` both describe load-time behaviour as the only behaviour. I rewrite both so they mention the new mode. I keep the example with Cocina, Salon and Area4, since the key names do not change.

A test should pin three things. The default still writes on `Start`. With the flag on, `Start` alone writes nothing. Calling `Desbloquear` writes the same keys as before.

@@ -1,8 +1,9 @@
 /*
- * Marks chosen slots of five zones as unlocked in PlayerPrefs when the scene starts, writing 1
- * under keys made of the zone name, an underscore and the slot number. Every enabled zone is
- * paired with every enabled area flag. There is no other condition, no check of the stored value
- * and no counter, so a repeat load rewrites the same 1s.
+ * Marks chosen slots of five zones as unlocked in PlayerPrefs, writing 1 under keys made of the
+ * zone name, an underscore and the slot number. Every enabled zone is paired with every enabled
+ * area flag. By default this happens when the scene starts; with DesbloquearAlEntrar on it happens
+ * instead the first time a collider tagged EtiquetaJugador enters this object's trigger. There is
+ * no check of the stored value and no counter, so a repeat load rewrites the same 1s.
  */
 using System;
 using UnityEngine;
@@ -26,13 +27,37 @@
 	public bool Area7 = false;
 	public bool Area8 = false;
 	public bool Area9 = false;
+	/// <summary>
+	/// When on, nothing is unlocked at scene start; the unlock happens once, the first time a
+	/// collider tagged with EtiquetaJugador enters this object's trigger.
+	/// </summary>
+	public bool DesbloquearAlEntrar = false;
+	public string EtiquetaJugador = "Player";
+	private bool desbloqueado = false;
 
 	/// <summary>
-	/// Runs once per scene load. For example, with Cocina, Salon and Area4 on, both Cocina_4 and
-	/// Salon_4 become 1.
+	/// Runs once per scene load and unlocks right away unless DesbloquearAlEntrar is on.
 	/// </summary>
 	public void Start()
 	{
+		if (!DesbloquearAlEntrar)
+			Desbloquear();
+	}
+
+	public void OnTriggerEnter(Collider other)
+	{
+		if (DesbloquearAlEntrar && !desbloqueado && other.CompareTag(EtiquetaJugador))
+			Desbloquear();
+	}
+
+	/// <summary>
+	/// Writes the unlock keys. For example, with Cocina, Salon and Area4 on, both Cocina_4 and
+	/// Salon_4 become 1.
+	/// </summary>
+	public void Desbloquear()
+	{
+		desbloqueado = true;
+
 		#region Desbloqueos manuales
 
 		// Each zone block is independent, so one instance can unlock slots in several zones.
